A host can swap in its own service creator for the SQL data source wizard, but not for the JSON or object wizards. The customization contract offers a setter for SQL only, although the service provider hands out creators for all three. To change the JSON or object wizard, a host has to write a whole service provider of its own.

Make all three creators replaceable on top of any existing service provider, without altering that provider. A wizard that is not customized must keep its present creator, and code written against the current contracts must still compile.

IDataSourceWizardCustomizationProvider has exactly one member, SetSqlDataSourceWizardServiceCreator, and its own summary admits that there is no setter for the JSON or object creators. The creator contracts themselves are symmetrical: each wizard has an interface with a single factory method, and the program has a default class behind each of the three. The asymmetry is therefore only in customization. Someone who writes an IJsonDataSourceWizardServiceCreator has a perfectly good object and no contract through which to install it.

The only way round that today is to implement IDashboardServiceProvider in full. That interface has fourteen properties, covering storage, state, schema, connection strings and more, and someone who wants a different JSON wizard has no interest in thirteen of them. They would have to write the forwarding by hand, and every host with the same wish would write it again.

The obvious move is to put two more setters on IDataSourceWizardCustomizationProvider. I decide against it, because every class that implements the interface would stop compiling until it gained the new methods. The implementers live elsewhere, probably including the provider the web layer creates by default. A derived contract avoids this: IDataSourceWizardCustomizationProviderEx inherits the SQL setter and adds the JSON and object ones. Anything that takes the older interface accepts an implementation of the newer one, and existing implementers are not touched. The Ex suffix matches IDBSchemaProviderEx, which the service provider contract already exposes.

A contract alone would leave the host where it started, since nothing would honour the new setters. So I also want one working implementation beside it, WizardCustomizationServiceProvider. It takes any IDashboardServiceProvider, implements that same interface, and forwards every property to the wrapped provider except where a creator has been replaced. Wrapping suits this better than a base class, because the host may be given a provider it did not construct and whose type it does not know. It also keeps the customization local: the wrapped provider is only ever read, so someone else holding it sees no difference.

The SQL setter on the wrapper deserves a thought. It could check whether the wrapped provider is itself an IDataSourceWizardCustomizationProvider and pass the call on. That would make SQL behave differently from the other two, and it would modify the wrapped object. I keep all three the same: each setter stores the creator in a field of the wrapper, and each property returns that field or, if it is null, what the wrapped provider returns at that moment.

Take a provider whose creators are DefaultSqlDataSourceWizardServiceCreator, DefaultJsonDataSourceWizardServiceCreator and DefaultObjectDataSourceWizardServiceCreator, and a host with its own JSON creator, call it custom. Under the present contracts the host finds no method that accepts custom, so JsonDataSourceWizardServiceCreator goes on returning the default JSON creator. With the wrapper, the host calls SetJsonDataSourceWizardServiceCreator(custom) and the wrapper's JsonDataSourceWizardServiceCreator returns custom. The SQL and object properties still return the two defaults, and the original provider still returns its default JSON creator.

The second case is undoing a replacement. If the host then calls SetJsonDataSourceWizardServiceCreator(null), the field is null again and the property falls back to the default JSON creator of the wrapped provider. I want that to be stated behaviour and not an accident of the null-coalescing expression, so the class summary says it. The fallback is evaluated on each read, so a wrapped provider that later has its own SQL creator changed shows the new one through the wrapper, unless the wrapper has a SQL replacement of its own.

That leads to a point for consumers. A component that reads a creator once and keeps it will not notice a later replacement. This is already true in principle for SQL, but with three replaceable creators it is worth stating, so I put a summary on IDashboardServiceProvider advising to read the creators when they are needed. Whether any current consumer holds on to one still has to be checked. For the same reason a host should probably install its creators during start-up, since the fields are plain and carry no synchronization.

The pass-through list has to be complete, and the compiler sees to that, because a missing property fails the interface. What it cannot catch is a property forwarded to the wrong neighbour. DashboardStorageService and DashboardStorageServiceSkipCredentialsValidation have the same type, so swapping them would compile and quietly give callers the wrong storage. I keep each forwarded name identical on both sides and would want a test for that pair in particular. The constructor does not check its argument; a null provider fails on the first forwarded read.

Several comments need to move along with this. The header says there is no implementation in this file, which stops being true, so it has to name the one class that is there and what it is for. The summary of the SQL-only contract should point to the derived one, and the object and JSON creator interfaces get a summary that says which setter installs a replacement. The factory methods keep their signatures, so existing creators can be passed to the new setters as they are.

Tests should use a stub provider with a distinct object behind each property. They should pin down that a fresh wrapper returns the same instance as the stub for all fourteen, that each setter changes only its own property, that null restores the wrapped creator, and that the stub's own properties are unchanged afterwards. One more should pass the wrapper as a plain IDataSourceWizardCustomizationProvider and set the SQL creator that way, because that is the route existing code takes.

@@ -1,6 +1,8 @@
 /*
- * Declares the contracts the dashboard web layer depends on, with no implementation in this file.
- * They cover dashboard storage over XDocument, in-place protection of XElement content, a
+ * Declares the contracts the dashboard web layer depends on. The one implementation kept here is
+ * WizardCustomizationServiceProvider, which wraps a service provider so that its SQL, JSON and
+ * object wizard service creators can be replaced.
+ * The contracts cover dashboard storage over XDocument, in-place protection of XElement content, a
  * trust-level check, JSON conversion, and factories for the SQL, JSON and object data source
  * wizard services. IDashboardServiceProvider gathers these and related data-access services behind
  * read-only properties, so a caller reaches every service through one provider object.
@@ -40,6 +42,10 @@
         bool IsFullTrustLevel();
     }
 
+    /// <summary>
+    /// The wizard service creators can be replaced while the provider is in use, so read them from
+    /// here when they are needed instead of keeping a reference.
+    /// </summary>
     public interface IDashboardServiceProvider {
         IDashboardStorageService DashboardStorageService { get; }
         /// <summary>
@@ -73,16 +79,29 @@
 
     /// <summary>
     /// Only the SQL wizard creator can be replaced through this interface; it has no setter for the
-    /// JSON or object creators.
+    /// JSON or object creators, which IDataSourceWizardCustomizationProviderEx adds.
     /// </summary>
     public interface IDataSourceWizardCustomizationProvider {
         void SetSqlDataSourceWizardServiceCreator(ISqlDataSourceWizardServiceCreator creator);
+    }
+
+    /// <summary>
+    /// Extends the SQL-only contract to all three wizards. It is a separate interface so that
+    /// existing implementers of IDataSourceWizardCustomizationProvider stay valid.
+    /// </summary>
+    public interface IDataSourceWizardCustomizationProviderEx : IDataSourceWizardCustomizationProvider {
+        void SetJsonDataSourceWizardServiceCreator(IJsonDataSourceWizardServiceCreator creator);
+        void SetObjectDataSourceWizardServiceCreator(IObjectDataSourceWizardServiceCreator creator);
     }
 
     public interface ISqlDataSourceWizardServiceCreator {
         SqlDataSourceWizardService CreateSqlDataSourceWizardService(SqlDataSourceWizardServiceContext context);
     }
 
+    /// <summary>
+    /// A replacement is installed through
+    /// IDataSourceWizardCustomizationProviderEx.SetObjectDataSourceWizardServiceCreator.
+    /// </summary>
     public interface IObjectDataSourceWizardServiceCreator {
         /// <summary>
         /// The caller supplies the type provider and the validation, member filter and constructor
@@ -92,6 +111,10 @@
         ObjectDataSourceWizardService CreateObjectDataSourceWizardService(IObjectDataSourceWizardTypeProvider typeProvider, IObjectDataSourceWizardValidationService validationService, IObjectDataSourceMemberFilterService filterMemberService, IObjectDataSourceConstructorFilterService ctorFilterService);
     }
 
+    /// <summary>
+    /// A replacement is installed through
+    /// IDataSourceWizardCustomizationProviderEx.SetJsonDataSourceWizardServiceCreator.
+    /// </summary>
     public interface IJsonDataSourceWizardServiceCreator {
         /// <summary>
         /// The URL resolver, JSON connection storage and JSON source configuration service are
@@ -99,4 +122,45 @@
         /// </summary>
         JsonDataSourceWizardService CreateJsonDataSourceWizardService(UrlResolver urlResolver, IDataSourceWizardJsonConnectionStorage jsonConnectionStorageService, IConfigureJsonSourceService configureJsonSourceService);
     }
+
+    /// <summary>
+    /// Passes every service of the wrapped provider through, except for the wizard service creators
+    /// replaced on this instance. Setting a creator to null returns to the one of the wrapped
+    /// provider, which is itself never modified.
+    /// </summary>
+    public class WizardCustomizationServiceProvider : IDashboardServiceProvider, IDataSourceWizardCustomizationProviderEx {
+        readonly IDashboardServiceProvider provider;
+        ISqlDataSourceWizardServiceCreator sqlCreator;
+        IJsonDataSourceWizardServiceCreator jsonCreator;
+        IObjectDataSourceWizardServiceCreator objectCreator;
+
+        public WizardCustomizationServiceProvider(IDashboardServiceProvider provider) {
+            this.provider = provider;
+        }
+
+        public IDashboardStorageService DashboardStorageService { get { return provider.DashboardStorageService; } }
+        public IDashboardStorageService DashboardStorageServiceSkipCredentialsValidation { get { return provider.DashboardStorageServiceSkipCredentialsValidation; } }
+        public IDataSourceStorage DataSourceStorage { get { return provider.DataSourceStorage; } }
+        public IDashboardStateService DashboardStateService { get { return provider.DashboardStateService; } }
+        public DevExpress.DataAccess.Sql.IDBSchemaProviderEx DBSchemaProvider { get { return provider.DBSchemaProvider; } }
+        public IDataSourceWizardConnectionStringsProvider ConnectionStringsProvider { get { return provider.ConnectionStringsProvider; } }
+        public DevExpress.DashboardCommon.Native.DashboardRestfulService.IDataEventsProvider DataEventsProvider { get { return provider.DataEventsProvider; } }
+        public DevExpress.DashboardCommon.Native.DashboardRestfulService.IDataServiceConfigurator DataServiceConfigurator { get { return provider.DataServiceConfigurator; } }
+        public IClientTrustLevelVerification ClientTrustLevelVerification { get { return provider.ClientTrustLevelVerification; } }
+        public ISqlDataSourceWizardServiceCreator SqlDataSourceWizardServiceCreator { get { return sqlCreator ?? provider.SqlDataSourceWizardServiceCreator; } }
+        public IJsonDataSourceWizardServiceCreator JsonDataSourceWizardServiceCreator { get { return jsonCreator ?? provider.JsonDataSourceWizardServiceCreator; } }
+        public IObjectDataSourceWizardServiceCreator ObjectDataSourceWizardServiceCreator { get { return objectCreator ?? provider.ObjectDataSourceWizardServiceCreator; } }
+        public IDataSourceWizardConnectionStringsStorage ConnectionStringsStorage { get { return provider.ConnectionStringsStorage; } }
+        public IObjectDataSourceWizardSettings ObjectDataSourceWizardSettings { get { return provider.ObjectDataSourceWizardSettings; } }
+
+        public void SetSqlDataSourceWizardServiceCreator(ISqlDataSourceWizardServiceCreator creator) {
+            sqlCreator = creator;
+        }
+        public void SetJsonDataSourceWizardServiceCreator(IJsonDataSourceWizardServiceCreator creator) {
+            jsonCreator = creator;
+        }
+        public void SetObjectDataSourceWizardServiceCreator(IObjectDataSourceWizardServiceCreator creator) {
+            objectCreator = creator;
+        }
+    }
 }
